The ID box's red/white state and "*Invalid entry" message are set by hand in many places across the Enter-key and selection handlers. The same four lines are copied again and again, and the Enter handler sets the colour twice, with the second check always overwriting the first. The selection handler also runs the ID check twice and assigns the same corrected text twice to reach one outcome. This makes the validation feedback hard to read and easy to get out of step. The marking should be expressed once, with the behaviour on screen unchanged.

Two handlers set the feedback state of textBoxID. Each time they write a `Background` brush and a `textBlock.Text` message as a pair: `Brushes.Red` with "*Invalid entry", or `Brushes.White` with an empty string. In TextBoxID_KeyDown and TextBoxID_SelectionChanged that pair appears nine times. Every copy has to keep the same brush and the same message text. A small private method that takes a single "valid" flag would hold the pair in one place, and each caller would only decide the flag.

The Enter handler has a second, real awkwardness. It first runs an `IsNullOrWhiteSpace` check, which sets both properties in both branches. Straight after that, an if / else-if / else chain on `textBoxID.Text.Length < 10` and `digits.Length > 10` sets both properties again, in every branch. The first block therefore never decides anything, and the comment above the second block says as much. The net result is "invalid when the text is shorter than ten characters or holds more than ten digits, otherwise valid". I can write that as one call with `textBoxID.Text.Length >= 10 && digits.Length <= 10`.

An all-blank entry needs care. Three spaces are under ten characters, so both the old chain and the new condition mark them red. Ten spaces are ten characters with zero digits. Today the first block marks them red and the chain then turns them white. The new condition also gives white. The final state matches the present behaviour exactly. The call to ButtonShow_Click that follows is untouched, so launching still depends only on Validation.

In TextBoxID_SelectionChanged, the whitespace check near the top becomes one call with `!string.IsNullOrWhiteSpace(textBoxID.Text)`. The later length checks and the corrected-ID block work exactly as before.

The try block is the most convoluted part. It calls `IDValid(textid.Remove(11, 1))`. When that holds, it assigns the corrected text and marks white. Otherwise it evaluates `IDValid(textBoxID.Text = textid.Remove(11, 1))`, which assigns the text and checks the same string a second time. IDValid depends only on its argument, so that second check always gives false again. The code then falls into the else branch, assigns the same text once more and marks red. Read plainly, the block computes the corrected string once, checks it once, assigns it once, and marks the box from the result. I keep the original order: the check runs before the text is assigned, and the feedback is set after it. Assigning Text can probably re-enter this handler, and the outer call should still have the last word on the colour, as it does now.

Exceptions also behave as before. If `textid` is too short, `Remove(11, 1)` throws while the corrected string is being computed. If NumberCorrection fails, IDValid throws. Either way this happens before textBoxID.Text is touched, so the existing catch still leaves the box unchanged and the comment about it stays true.

Take a worked example. Typing "4010232137" gives `textid` "401 023 213 7", and removing index 11 yields "401 023 2137". IDValid finds ten digits with a weighted sum of 92. Since 11 − 92 % 11 = 7, that matches the last digit, so the box shows "401 023 2137" on white both before and after. With a final digit of 8, the first check fails today, the redundant second check also fails, and the text ends as "401 023 2138" on red with "*Invalid entry". The single check gives exactly that state. On Enter, "123 456 78901" has thirteen characters but eleven digits, so it is red under the old chain and under the new condition.

I prefer the boolean helper to two separate "mark valid" and "mark invalid" methods. Every call site then reads as one expression of the rule, and no branch is needed just to choose a method. A test should pin down the blank-but-long entry, a nine-digit entry, a correct checksum, a wrong checksum and an eleven-digit entry, checking both the brush and the message in each case.

@@ -42,6 +42,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks the ID box as valid (white, no message) or invalid (red with "*Invalid entry").
+        /// </summary>
+        private void SetIdFeedback(bool valid)
+        {
+            textBoxID.Background = valid ? Brushes.White : Brushes.Red;
+            textBlock.Text = valid ? "" : "*Invalid entry";
         }
 
         public string NumberCorrection(string number)
@@ -190,35 +199,9 @@
             {
                 string digits = new string(textBoxID.Text.Where(char.IsDigit).ToArray());
 
-                if (string.IsNullOrWhiteSpace(textBoxID.Text))
-                {
-                    textBoxID.Background = Brushes.Red;
-                    textBlock.Text = "*Invalid entry";
-
-                }
-                else
-                {
-                    textBoxID.Background = Brushes.White;
-                    textBlock.Text = "";
-                }
-
-
-                // This block runs after the whitespace check and overrides its colour and message.
-                if (textBoxID.Text.Length < 10)
-                {
-                    textBoxID.Background = Brushes.Red;
-                    textBlock.Text = "*Invalid entry";
-                }
-                else if (digits.Length > 10)
-                {
-                    textBoxID.Background = Brushes.Red;
-                    textBlock.Text = "*Invalid entry";
-                }
-                else
-                {
-                    textBoxID.Background = Brushes.White;
-                    textBlock.Text = "";
-                }
+                // Under ten characters or more than ten digits is invalid; a blank entry of ten or
+                // more spaces is left white, as the length check alone decides the colour.
+                SetIdFeedback(textBoxID.Text.Length >= 10 && digits.Length <= 10);
                 // ButtonShow_Click runs Validation again, so Enter launches only when that check
                 // passes, whatever colour was set above.
                 ButtonShow_Click(sender, e);
@@ -259,17 +242,7 @@
                 
             }
 
-            if (string.IsNullOrWhiteSpace(textBoxID.Text))
-            {
-                textBoxID.Background = Brushes.Red;
-                textBlock.Text = "*Invalid entry";
-
-            }
-            else
-            {
-                textBoxID.Background = Brushes.White;
-                textBlock.Text = "";
-            }
+            SetIdFeedback(!string.IsNullOrWhiteSpace(textBoxID.Text));
 
             if (textBoxID.Text.Length == 11)
             {
@@ -289,30 +262,11 @@
                 // as "123 456 78". The catch leaves the box unchanged in that case.
                 try
                 {
-                    if (IDValid(textid.Remove(11, 1)))
-                    {
-
-                        textBoxID.Text = textid.Remove(11, 1);
-
-                        textBoxID.Background = Brushes.White;
-                        textBlock.Text = "";
-
-                    }
-                    else if (IDValid(textBoxID.Text = textid.Remove(11, 1)))
-                    {
-
-                    }
-                    else
-                    {
-
-
-
-
-                        textBoxID.Text = textid.Remove(11, 1);
-                        textBoxID.Background = Brushes.Red;
-                        textBlock.Text = "*Invalid entry";
-
-                    }
+                    string corrected = textid.Remove(11, 1);
+                    bool valid = IDValid(corrected);
+
+                    textBoxID.Text = corrected;
+                    SetIdFeedback(valid);
                 }
                 catch (Exception)
                 {
